The CAD component tree shows categories and subcategories by name only, so nobody can tell whether a branch holds two components or two hundred without opening it. Every item in the tree should offer a ComponentCount that a view can bind to: the number of components the tree lists at or below that item. It has to agree with what opening the branch would show, including branches whose component list is missing. Reading it must not cause any part of the tree to be built, since the tree is meant to grow only as far as it is opened.

An item in this tree gives a view its Parent, its Name and its Children, and nothing about size. The header comment says that LoadChildren runs only on the first read of Children, so that the tree is built only as far as it is opened. That is sensible for a large board, but it leaves a closed branch saying nothing about how much it holds.

A view could try to work the number out from Children, but that fails in two ways. Reading Children on a closed category builds its items, which is exactly the work the lazy design puts off. The result is also the wrong figure for a category split into subcategories, because it counts the subcategories and not the components in them. For a leaf, Children is null and has no count at all. The count therefore belongs on the items, which already hold the lists they are built from.

I put ComponentCount on the base class so that one binding works at every level, and I override it in the three kinds of item. On the base it is virtual and returns 0, not abstract. An abstract member would be stricter, but it would stop any other subclass from compiling. There is probably none, yet a property meant for display is no reason to take that risk. The cost is that a future item type which forgets to override it reports 0.

The category is the case that needs care. Its components are not listed at its own level once it has any subcategory, so a category can carry a list that the tree never shows there. The count follows the same rule: with subcategories it sums their lists, and without them it uses the list the constructor settled on. Adding the category's own list to the sum would promise rows that opening the branch does not deliver. Using the settled list also means that the fallback passed to the constructor is counted when the category's own list is null.

Take a category whose own list has five components and which has two subcategories, one with two components and one with a null list. Today the item offers only its name. With the property it reports 2, not 5 and not 7, and the two subcategory items report 2 and 0. Now take a category with no subcategories and a null list, built with a fallback list of three: it reports 3. If the fallback is null as well, it reports 0.

A null list has to count as zero because a subcategory with one still gets an empty collection of children, and a count that threw there would break the view on a branch that opens without trouble. A component leaf reports 1, which may look odd on a leaf but keeps the meaning the same everywhere: the figure on a branch is the sum of the figures on its children. A component placed in two subcategories counts twice, in line with the two rows it gets.

The value is read from the lists each time and raises no PropertyChanged. I don't store it, since a stored number would need its own rule for going stale. If a list is altered after its branch has been opened, the count follows the list while the children already built stay as they were, so the two can then differ. Whether anything alters these lists once the tree exists still has to be checked, but the lack of updates is no worse than what the children themselves do.

Existing callers are unaffected: the constructor that takes a category and a component list keeps its signature, and the search that walks Children and sets IsExpanded touches nothing that changes here. Tests should pin down the mixed category above, the fallback list, the null list in a subcategory and the leaf's 1. One more should use a small subclass of the base whose LoadChildren records calls, and check that reading the count makes none.

@@ -2,7 +2,8 @@
  * Builds a tree for a bound tree view of CAD components: categories at the root with no parent,
  * subcategories under them and components as leaves named by refdes. Each item calls LoadChildren
  * only on the first read of Children and keeps the result, so a tree is built only as far as it is
- * opened. A null result leaves Children null, which marks a leaf. IsExpanded and IsSelected raise
+ * opened. A null result leaves Children null, which marks a leaf. ComponentCount is taken from the
+ * component lists instead, so reading it builds nothing. IsExpanded and IsSelected raise
  * PropertyChanged only when their value really changes.
  */
 using System;
@@ -39,6 +40,15 @@
         public CadComponentTreeViewItemModel Parent { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// How many components the tree lists at or below this item. Reading it does not build
+        /// Children, so a view can show it on items that were never opened.
+        /// </summary>
+        public virtual int ComponentCount
+        {
+            get { return 0; }
+        }
 
         public ObservableCollection<CadComponentTreeViewItemModel> Children
         {
@@ -125,6 +135,20 @@
             _components = category.PlxComponent ?? plxComponent;
         }
 
+        public override int ComponentCount
+        {
+            get
+            {
+                // Counts what the tree shows: with subcategories only their lists appear, so the
+                // category's own list is left out of the sum. A null list counts as empty.
+                if (_category.SubCategories.Count > 0)
+                {
+                    return _category.SubCategories.Sum(s => s.PlxComponent?.Count ?? 0);
+                }
+                return _components?.Count ?? 0;
+            }
+        }
+
         protected override IEnumerable<CadComponentTreeViewItemModel> LoadChildren()
         {
             // Once a category has any subcategory, its components are not listed at this level;
@@ -145,6 +169,12 @@
             : base(parent, subCategory.SubCategoryName)
         {
             _subCategory = subCategory;
+        }
+
+        public override int ComponentCount
+        {
+            // A null list counts as empty, matching the empty branch it opens to.
+            get { return _subCategory.PlxComponent?.Count ?? 0; }
         }
 
         protected override IEnumerable<CadComponentTreeViewItemModel> LoadChildren()
@@ -164,6 +194,14 @@
         {
         }
 
+        /// <summary>
+        /// Always 1, the component itself, so a branch's count is the sum of its children's.
+        /// </summary>
+        public override int ComponentCount
+        {
+            get { return 1; }
+        }
+
         protected override IEnumerable<CadComponentTreeViewItemModel> LoadChildren()
         {
             // Null, not an empty sequence, so Children stays null and the item counts as a leaf.
